When Windows authentication is selected in the data source dialog, only the password box is greyed out. The user name box can stay editable. The set-password button also stays clickable, only to answer with a message that the password cannot be changed. The preview page still lists a user name as if it applied. This leaves people unsure which fields matter. With Windows authentication chosen, the user name box, password box and set-password button should all be unavailable, and the preview should leave out the user name. SQL Server authentication should behave as it does now, including the rule on editing the user name.

The dialog does not agree with itself about what Windows authentication means. rbWindows_Click disables txtPwd and nothing else, and its comment says outright that the user name box keeps whatever IsChangeDBUser gave it. The comment in rbWindows_CheckedChanged says that both user name and password are unavailable, yet the statement under it also touches only txtPwd. So the intent is already written down and the code falls short of it.

Two other spots follow from the same gap. The set-password handler collects the connection info, finds UseTrusted true and shows the NotAllowedModifyPass message, so the person learns only after pressing the button that it never applied. The preview in refreshAll adds a user name row whatever mode is selected, directly below a row that may say Windows authentication.

The cause is that the enabled state is set piecemeal: once in initForm for the user name, and then in the Click and CheckedChanged handlers for the password. Adding two more assignments to each handler would spread it further, and the SQL Server side would need the IsChangeDBUser rule repeated so that it does not unlock a box that is meant to stay locked. I prefer one private method, UpdateLoginControls, which derives all three states from rbWindows.Checked, with every one of those places calling it. The user name box is enabled only when Windows authentication is off and IsChangeDBUser() returns true, so the existing rule still decides under SQL Server authentication.

Take a machine where IsChangeDBUser() returns true, with "sa" in the user name box, and select Windows authentication. Under the present lines txtUserName stays enabled, txtPwd is disabled, the set-password button still reacts, and the preview has four rows, one of them showing "sa". Under the new lines all three controls are disabled and the preview has three rows: server, authentication mode and timeout. Going back to SQL Server authentication enables all three again and the "sa" row returns. If IsChangeDBUser() returns false instead, going back enables the password box and the button but leaves the user name box disabled, as it is today.

The call in rbWindows_CheckedChanged has to sit outside the if block, because the event also fires when the button is unchecked. Today, if the selection moves back to SQL Server from code and not by a click, that handler does nothing and only the Click handler would re-enable the password. With the call outside the block, both directions work. The line that enables cmdTestConn stays inside the condition, so the test button is not switched on by an uncheck. A click may now run the method twice, once from each event, which is harmless since it only assigns the same values again; the cost is a repeated IsChangeDBUser() call.

I only set Enabled and never touch Text. Clearing the user name when Windows authentication is chosen would be tempting, but it would lose what was typed if the person switches back, and it could alter what gets saved. For the preview I leave the row out and do not show it blank, because a blank value next to a user name label reads like a missing entry. The comment above the rows has to change with it, since it promises four.

I keep the UseTrusted check in the set-password handler. It should no longer be reachable by a normal press, but it is cheap and still guards the action, so a short comment explaining its role is enough. Callers create the form either empty or from an existing data source, assign code2DataSource and dispose it, and none of that is affected. An existing entry that uses Windows authentication probably selects the radio button in code while loading, which raises CheckedChanged and so opens with the three controls already disabled; that is worth confirming by opening one.

A test should construct the form, flip rbWindows both ways and check the three Enabled values, with IsChangeDBUser giving true and giving false. It should also pin that txtUserName.Text survives the round trip, and that refreshAll yields three rows under Windows authentication and four under SQL Server authentication. The controls are probably private, so such a test would need to find them by name through the Controls collection.

@@ -585,8 +585,9 @@
 		//预览界面
 		private void refreshAll()
 		{
-			// Rebuilds four label/value rows: server, authentication mode, user name and timeout.
-			// The password and provider are not shown.
+			// Rebuilds the label/value rows: server, authentication mode, user name and timeout.
+			// The user name row appears only for SQL Server authentication. The password and
+			// provider are not shown.
 			lvAll.Items.Clear();
 
 			ListViewItem li = lvAll.Items.Add(Common.CallU8ResService().GetResString("U8.AA.AppServerConfig.DBServer"));
@@ -595,8 +596,11 @@
 			li = lvAll.Items.Add(Common.CallU8ResService().GetResString("U8.AA.AppServerConfig.UserTrusted"));
 			li.SubItems.Add(this.rbWindows.Checked?Common.CallU8ResService().GetResString("U8.AA.AppServerConfig.WindowsTrusted"):Common.CallU8ResService().GetResString("U8.AA.AppServerConfig.SQLTrusted"));
 
-			li = lvAll.Items.Add(Common.CallU8ResService().GetResString("U8.AA.AppServerConfig.UserName"));
-			li.SubItems.Add(this.txtUserName.Text);
+			if (!this.rbWindows.Checked)
+			{
+				li = lvAll.Items.Add(Common.CallU8ResService().GetResString("U8.AA.AppServerConfig.UserName"));
+				li.SubItems.Add(this.txtUserName.Text);
+			}
 
 			li = lvAll.Items.Add(Common.CallU8ResService().GetResString("U8.AA.AppServerConfig.Timeout2"));
 			li.SubItems.Add(this.txtTimeOut.Text);
@@ -634,14 +638,26 @@
 
 		private void rbWindows_Click(object sender, System.EventArgs e)
 		{
-			// Only the password box is toggled; the user name box keeps the state set by
-			// IsChangeDBUser.
-			this.txtPwd.Enabled = false;
+			UpdateLoginControls();
 		}
 
 		private void rbSqlServer_Click(object sender, System.EventArgs e)
 		{
-			this.txtPwd.Enabled = true;
+			UpdateLoginControls();
+		}
+
+		/// <summary>
+		/// Enables the user name box, the password box and the set-password button only while SQL
+		/// Server authentication is selected. The texts are kept, so switching back restores them.
+		/// </summary>
+		private void UpdateLoginControls()
+		{
+			bool bSqlLogin = !this.rbWindows.Checked;
+
+			//是否允许修改连接用户名
+			this.txtUserName.Enabled = bSqlLogin && IsChangeDBUser();
+			this.txtPwd.Enabled = bSqlLogin;
+			this.btnSetPassword.Enabled = bSqlLogin;
 		}
 
 		/// <summary>
@@ -758,8 +774,8 @@
 			lvProvider.Items[0].Selected = true;
 			//password用●显示
 			txtPwd.PasswordChar = '●';
-			//是否允许修改连接用户名
-			txtUserName.Enabled = IsChangeDBUser();
+			//根据认证方式设置用户名、密码等控件是否可用
+			UpdateLoginControls();
 
 			// Edit-mode initialization overwrites this with the edited code.
 			CodeName = string.Empty;
@@ -964,6 +980,8 @@
 			DataSourceInfo dsi = CollectConnectionInfo();
 
 			//判断Windows集成安全性方式
+			// UpdateLoginControls already disables the button in this mode; the check stays as a
+			// safeguard.
 			if (dsi.UseTrusted)
 			{
 				CustomMsgBox.ShowMsg(Common.CallU8ResService().GetResString("U8.AA.AppServerConfig.NotAllowedModifyPass"));
@@ -1002,9 +1020,10 @@
 			if (rbWindows.Checked)
 			{
 				this.cmdTestConn.Enabled =true;
-				//用户名密码不可用
-				this.txtPwd.Enabled = false;
-			}
+			}
+			// Outside the condition, because this event is also raised when the button is
+			// unchecked and the login controls must then become available again.
+			UpdateLoginControls();
 		}
 
 		private void rbSqlServer_CheckedChanged(object sender, System.EventArgs e)
